CDmvtRectRoi takes any integers for its rectangle. A width or height of zero or less, or a corner so far out that the far edge no longer fits in an int, goes straight on to SetRoi from both the four-value constructor and the X, Y, W and H properties. Such a rectangle describes no usable region, and the caller gets no clear word about which value is wrong. These inputs should be refused with an ArgumentOutOfRangeException naming the offending argument, before the region is touched and without a change notification. Negative corners and all sensible rectangles must keep working.

The four-value constructor passes x, y, w and h directly to SetRoi, and each property setter does the same with one new value and three stored ones. Nothing between the caller and SetRoi looks at the numbers. A width of 0, a height of -3 or a corner next to the top of the int range is treated just like a normal rectangle, and whatever happens next depends on SetRoi.

What SetRoi does with such values still has to be checked. It probably hands them to lower-level code, where a failure would hardly name the argument that caused it. Either way, this class is where the meaning of the four numbers is known: a corner and two side lengths. That makes it the right place to say that a side must be at least 1 and that the rectangle has to end inside the int range.

There are two separate conditions, so I want two small checks. One looks at a single side length and refuses anything below 1. The other looks at where a side starts and how long it is, and refuses the pair when their sum exceeds int.MaxValue. Folding them into one would make the X setter complain about the stored width while blaming the value being assigned, which is misleading if an object ever holds an odd width, for instance after being restored from old data.

The sum has to be computed in long. In plain int arithmetic the addition can wrap to a negative number, and the comparison would then wave through the very case it exists for. Casting the start to long before adding settles that for every combination, including negative starts.

Take a constructor call with 2, 2, 0, 1. Under the present lines the 0 goes to SetRoi as the width. Under the new ones CheckRectSide sees 0, which is below 1, and throws an ArgumentOutOfRangeException with the parameter name w and the actual value 0; SetRoi is never reached. The neighbouring call with 2, 2, 1, 1 passes both checks on both axes and goes to SetRoi with the same four arguments as today.

For the setters, take a rectangle of width 10 and assign 2147483647 to X. Today that value is sent on together with the width. With the span check the sum is 2147483657, over the limit, so the assignment throws. Assigning 2147483637 gives exactly 2147483647, which is still allowed. Position setters need only the span check, since they leave the sizes alone; W and H need the side check first and then the span check against the stored corner.

Order matters in two places. In the setters the checks come before SetRoi and OnPropertyChanged, so a refused assignment sends nothing and raises no notification, in line with the existing rule that a throwing SetRoi produces none. In the constructor the checks belong inside the try block, so that its catch clause deals with a refused rectangle the same way it deals with a SetRoi that throws. Placing them ahead of the try would skip whatever that clause does for a half-built object.

I considered clamping a bad size to 1 instead of throwing. That would hide the mistake: a filter would quietly run on a single row or column and return a result that looks legitimate. I also leave negative corners alone. A region that starts left of or above the origin may be meaningful relative to something else, and nothing here says otherwise, so refusing it would be a new restriction without a reason.

Existing callers build rectangles such as 0, 0, 2, 1 or 1, 1, 10, 6, and those pass unchanged. The example program parses its four numbers from the command line, so a zero typed there as the width or height now ends in an exception that names w or h. Code that calls SetRoi directly does not go through these checks, and restoring a serialized object probably does not either; I keep both as they are, because stored data should not start failing over this. The header and the comment on the setters should mention the refusal, since it is part of what a caller sees.

Tests should pin down the boundary from both sides: sizes 0 and -1 refused and size 1 accepted, for width and height, through the constructor and through W and H, with the parameter name asserted. They should also cover a sum of exactly int.MaxValue accepted and one more refused, a negative corner accepted, and a refused assignment that raises no notification and leaves CornerCoordinate as it was.

@@ -2,6 +2,8 @@
  * Describes an axis-aligned rectangular region of interest by its left-top corner, width and
  * height, all sent to SetRoi together. Every write-only property setter replaces one value,
  * re-sends the other three from the stored fields, and then raises its change notification.
+ * The four-value constructor and the setters refuse a width or height below 1, and a rectangle
+ * whose far edge does not fit in an int, before SetRoi is called.
  * CornerCoordinate reads the four corners from GetFourCorner. GetObjectData writes the fields and
  * DrawValue.
  */
@@ -27,12 +29,32 @@
         private int mHeight = new int();
         /// <summary>
         /// The notification is raised only after SetRoi returns, so a SetRoi call that throws
-        /// produces none.
+        /// produces none. A value that gives an invalid rectangle throws
+        /// ArgumentOutOfRangeException before SetRoi is called, so the region keeps its old
+        /// values.
         /// </summary>
-        public int X { set { this.SetRoi(value, mLTy, mWidth, mHeight); OnPropertyChanged("X");} }
-        public int Y { set { this.SetRoi(mLTx, value, mWidth, mHeight); OnPropertyChanged("Y"); } }
-        public int W { set { this.SetRoi(mLTx, mLTy, value, mHeight); OnPropertyChanged("W"); } }
-        public int H { set { this.SetRoi(mLTx, mLTy, mWidth, value); OnPropertyChanged("H"); } }
+        public int X { set { CheckRectSpan(value, mWidth, "value"); this.SetRoi(value, mLTy, mWidth, mHeight); OnPropertyChanged("X"); } }
+        public int Y { set { CheckRectSpan(value, mHeight, "value"); this.SetRoi(mLTx, value, mWidth, mHeight); OnPropertyChanged("Y"); } }
+        public int W
+        {
+            set
+            {
+                CheckRectSide(value, "value");
+                CheckRectSpan(mLTx, value, "value");
+                this.SetRoi(mLTx, mLTy, value, mHeight);
+                OnPropertyChanged("W");
+            }
+        }
+        public int H
+        {
+            set
+            {
+                CheckRectSide(value, "value");
+                CheckRectSpan(mLTy, value, "value");
+                this.SetRoi(mLTx, mLTy, mWidth, value);
+                OnPropertyChanged("H");
+            }
+        }
         public PointF[] CornerCoordinate
         {
             get
@@ -45,6 +67,11 @@
         {
             try
             {
+                // Checked inside the try, so a refused rectangle is handled like a failed SetRoi.
+                CheckRectSide(w, "w");
+                CheckRectSide(h, "h");
+                CheckRectSpan(x, w, "w");
+                CheckRectSpan(y, h, "h");
                 this.SetRoi(x, y, w, h);
             }
             catch (Exception)
@@ -67,6 +94,26 @@
                 base.Dispose(true);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Refuses a width or height that leaves the rectangle without any area.
+        /// </summary>
+        private static void CheckRectSide(int size, string paramName)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(paramName, size, "The width and height of a rectangle must be at least 1.");
+        }
+
+        /// <summary>
+        /// Refuses a side whose start plus length does not fit in an int. The sum is taken as
+        /// long, because an int sum would wrap to a negative number and pass.
+        /// </summary>
+        private static void CheckRectSpan(int start, int size, string paramName)
+        {
+            if ((long)start + size > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName,
+                    "A rectangle side starting at " + start + " with length " + size + " exceeds the int range.");
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
